The sheet search in the nearby sheet popup only finds a name when the typed text occurs in it exactly as typed. "2 lev" finds nothing although "Level 2" is there, a stray blank can empty the list, and matches come in source order, so the obvious sheet may sit far down.

Typed words should match in any order, ignoring case and extra blanks, with the closest names first and equally close ones in their present order. Blanks alone should filter nothing but stay clearable. Opening the popup should always start from the full list, whatever was searched before.

The search in UpdateView is a single substring test. It lowers the whole search text, lowers each nameStr and keeps the wrappers where Contains succeeds. The typed text is therefore treated as one unbroken piece, with its blanks and word order taken literally. That suits someone who types the beginning of a name, but not someone who remembers two fragments of it, which is how people often look for a sheet.

Take a source list holding "Level 2" and "Second Level", with "2 lev" typed. Today loweredFilter is "2 lev", neither lowered name contains that run of characters, and filteredList ends up with a count of 0. The user has typed two correct fragments of "Level 2" and gets an empty result. A trailing blank does similar harm: "level " keeps "Level 2" but drops "Second Level", because nothing follows the word there.

The second weakness is order. The Where call preserves the order of lisOfNearbySheets, so a sheet whose name begins with the typed text can come after many that merely contain it somewhere in the middle. Once matching becomes more generous this matters more, because a looser test lets in weaker hits. I do not want to loosen the match without also putting the close hits first, so the two belong together.

The third point is in Open. It empties the search box through SetValue with false as the second argument, then calls UpdateView, which reads the separate filter field. That false probably means that no change notification is raised. If so, filter still holds the text from the previous use, and the popup opens with an empty box over a filtered list. Open should not depend on that detail at all, so it has to reset the search state itself.

I split the text on white space and require every word to occur in the name. The alternative is to accept a name holding any one of the words, but then each further word widens the list, which is the opposite of what typing more should do. Fuzzy matching with typing errors is another route, but it needs thresholds that are hard to justify for short names full of numbers, where one wrong digit means another sheet.

Requiring all words also keeps the change safe for existing habits. If a name contains the full typed text, it necessarily contains each word of it, so every sheet found today for a text with words in it is still found. Results only grow and get reordered. Case folding stays as ToLower on both sides, so the notion of equal letters does not move either.

For closeness I use four ranks, lower being better. Rank 0 is a name that starts with the words as typed, joined by single blanks. Rank 1 has that phrase starting at some later word. Rank 2 has every word at the start of a word, in any order or spread out. Rank 3 is everything else that still holds all the words. A name missing any word gets NoMatch and is dropped.

A word start means index 0 or a preceding character that is neither letter nor digit, so names using hyphens, underscores or dots behave like names using blanks. The check has to look beyond the first occurrence: in "Sublevel Level" the first "level" sits inside a word while the second begins one. Hence the loop over IndexOf in StartsAtWord. It always advances by one position, and the searched word is never empty, because the ranks are only asked for when there is at least one word.

With the new lines, "2 lev" splits into "2" and "lev". "Level 2" holds both, does not contain the phrase "2 lev", and has both at word starts, so it gets rank 2 and is shown. "Second Level" has no "2" and gets NoMatch. So the input that gives an empty result today gives exactly the one sheet the user means.

A second example shows the order. With "level 2" typed over "Sublevel 2", "Level 12", "2nd Floor Level", "Second Level 2" and "Level 2", today's result is "Sublevel 2", "Second Level 2", "Level 2", in that source order. The new result is "Level 2" at rank 0, "Second Level 2" at rank 1, "2nd Floor Level" at rank 2, then "Sublevel 2" and "Level 12" at rank 3. The last two keep their source order because OrderBy is stable. "Level 12" is a new and weak hit, since "2" occurs inside "12", but it lands at the bottom where it does little harm.

Blanks alone need care because two decisions currently hang on hasFilter: whether to filter, and whether the clear button appears. Text consisting of one blank has no words, so it should show the stored list untouched, yet the box is not empty and the user should still be able to clear it. I therefore keep two answers, HasText and HasWords. The clear button follows the first, exactly as it does now, and filtering follows the second. A null value counts as empty for both, which matches what IsNullOrEmpty gives today.

The parsing belongs in a small private class rather than in UpdateView. The words and phrase are needed for every sheet but change only with the text, and UpdateView stays readable if it just asks for a rank. Replacing the filter string with one query object also means there is a single piece of search state, set from OnValueChanged and from Open. Keeping it nested and private means it adds no type that other code could start to lean on. SplitWindowPresenter checks whether the popup singleton is instantiated, and that check has no stake in how searching works.

One limitation I accept: the phrase is joined with single blanks, while names are not normalised. A name with two blanks between its words therefore misses ranks 0 and 1 and usually gets rank 2. It is still found, only a little lower. Source names are probably tidy enough, and rewriting them for the comparison would add work for a slight gain in order. The cost per keystroke remains one pass over the list plus a sort of the hits.

Tests should pin the "2 lev" case, the full order of the five-name example, and stability for equal ranks. They should also cover a single blank giving the unfiltered list with the clear button on, a trailing blank making no difference, and a name such as "Sublevel Level" being recognised by its second occurrence. For Open, the case to hold is searching, closing and opening again: the box is empty, the clear button is off and all sheets are present, whether or not SetValue raises a notification.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup for picking a nearby sheet from a searchable list, with a button that hands the
  * choice over to the sheet gallery instead. Open stores the candidate list, the sheet-to-PortSort
- * lookup and the preselected sheet, then UpdateView filters by the search text and feeds the list.
+ * lookup and the preselected sheet and resets the search, then UpdateView keeps the sheets whose
+ * names hold every search word, puts the closest matches first and feeds the list.
  * Toggling a sheet records it and enables OK. OK or a submit from the list packs the sheet and any
  * PortSort into a SelectedNearbySheetInfo, raises Submitted and closes. Visibility is the canvas
  * enabled flag, mirrored into an evented property, and hotkeys are handled only while the popup is
@@ -74,7 +75,11 @@
         /// Built in Start and null before it. It holds the single Escape trigger.
         /// </summary>
         private List<input2.TriggerData> triggers;
-        private string filter = string.Empty;
+        /// <summary>
+        /// The current search. Replaced as a whole on every text change and on every Open, never
+        /// null.
+        /// </summary>
+        private SheetNameQuery query = new SheetNameQuery(string.Empty);
         /// <summary>
         /// Set while a gallery selection is pending so repeated clicks do nothing until the await
         /// ends.
@@ -156,7 +161,7 @@
         private void OnValueChanged(string value)
         {
             // Every change re-filters the full list from scratch.
-            filter = value;
+            query = new SheetNameQuery(value);
             UpdateView();
         }
 
@@ -173,8 +178,10 @@
             sheet2projection = projection;
             currentlyToggledSheet = sheetDocument;
 
-            // The search field is emptied on every open.
+            // The search field and the query are both reset on every open, so the full list is shown
+            // whether or not SetValue raises ValueChanged.
             searchField.SetValue(string.Empty, false);
+            query = new SheetNameQuery(string.Empty);
 
             UpdateView();
 
@@ -217,23 +224,24 @@
 
         private void UpdateView()
         {
-            // With no filter, the stored list instance itself is shown.
+            // With no search word, the stored list instance itself is shown.
             var filteredList = lisOfNearbySheets;
-            var hasFilter = string.IsNullOrEmpty(filter) == false;
-            
-            if (hasFilter)
-            {
-                // Matching is a case-insensitive substring test on lowered strings: the filter
-                // "Lev" matches "level 2" and "Second Level".
-                var loweredFilter = filter.ToLower();
-
+
+            if (query.HasWords)
+            {
+                // Every word must occur in the name, in any order and case: "2 lev" matches
+                // "Level 2" but not "Second Level". OrderBy is stable, so equally close sheets keep
+                // the order of the source list.
                 filteredList = lisOfNearbySheets
-                    .Where(sheetWrapper => sheetWrapper.nameStr.ToLower().Contains(loweredFilter))
+                    .Select(sheetWrapper => (sheetWrapper, rank: query.GetRank(sheetWrapper.nameStr)))
+                    .Where(candidate => candidate.rank != SheetNameQuery.NoMatch)
+                    .OrderBy(candidate => candidate.rank)
+                    .Select(candidate => candidate.sheetWrapper)
                     .ToList();
             }
 
-            // The clear button is shown only when there is search text.
-            clearSearchButton.SetActive(hasFilter);
+            // The clear button follows the raw text, so blanks alone can still be cleared.
+            clearSearchButton.SetActive(query.HasText);
 
             UpdateSearchResult(filteredList.Count);
             
@@ -256,6 +264,76 @@
 
             noResultsDisplay.SetActive(true);
             searchResultsDisplay.SetActive(false);
+        }
+
+        /// <summary>
+        /// One search text split into lowered words. Tells whether a sheet name matches and how
+        /// closely.
+        /// </summary>
+        private sealed class SheetNameQuery
+        {
+            public const int NoMatch = int.MaxValue;
+
+            // A lower rank is a closer match.
+            private const int NameStartRank = 0;
+            private const int PhraseStartRank = 1;
+            private const int WordStartsRank = 2;
+            private const int AnywhereRank = 3;
+
+            private readonly string[] words;
+            // The words in typed order, joined by single blanks.
+            private readonly string phrase;
+
+            public bool HasText { get; }
+            public bool HasWords => words.Length > 0;
+
+            public SheetNameQuery(string text)
+            {
+                HasText = string.IsNullOrEmpty(text) == false;
+                // A null separator array splits on any white space.
+                words = (text ?? string.Empty)
+                    .ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+
+            public int GetRank(string sheetName)
+            {
+                var name = sheetName.ToLower();
+
+                if (words.Any(word => name.Contains(word) == false))
+                {
+                    return NoMatch;
+                }
+
+                if (name.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    return NameStartRank;
+                }
+
+                if (StartsAtWord(name, phrase))
+                {
+                    return PhraseStartRank;
+                }
+
+                return words.All(word => StartsAtWord(name, word)) ? WordStartsRank : AnywhereRank;
+            }
+
+            private static bool StartsAtWord(string name, string part)
+            {
+                // Later occurrences count too: "level" begins a word in "sublevel level".
+                var index = name.IndexOf(part, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || char.IsLetterOrDigit(name[index - 1]) == false)
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(part, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
         }
 
     }
